Viewing a milestone borrows the scene's algorithm and should give it back afterwards, but that only works when activations and deactivations alternate exactly. A second activation makes the mode remember its own editing algorithm, so leaving the view keeps the user in editing. A deactivation with no activation before it brings back an outdated algorithm over the one in use. Leaving the view should always return what was current before the view began, and an unmatched deactivation should change nothing. Each activation should still start with a fresh editing algorithm, and a normal on/off cycle should behave as today.

The mode keeps one piece of state, `_prevAlgorithm`. The `OnActivation` handler copies `IoC.Algorithm.Current` into it and then installs a new `EditAlgorithm`; the `OnDeactivation` handler writes the field back to `IoC.Algorithm.Current`. For one activation followed by one deactivation this is right. Everything else depends on the events arriving in strict pairs, and neither handler checks that they do.

The first failure is a repeated activation. Say the current algorithm is N. The first activation stores N and installs an edit algorithm, E1. A second activation stores E1, because that is what is current by then, and installs E2. The deactivation then restores E1. N is lost, and the scene stays on an editing algorithm although the mode is off. The existing comment says that saving an `EditAlgorithm` is harmless since a new one replaces it anyway, but that only looks at the activation side and not at what gets restored later.

The second failure is a deactivation with nothing to end. The field is filled at construction with whatever is current at that moment, call it N0, and it is never emptied after a restore. If the user has since moved on to an algorithm C and `OnDeactivation` fires while the mode is off, the handler replaces C with N0, or with the algorithm left over from the last activation. Nothing in the handler can tell that the value is out of date.

Both sequences are plausible. The milestone view model calls `EnableDisplayMode` with this mode's id, and it may well do so while the mode is already on. The `SceneReloaded` handler calls `DisableDisplayMode(ModeId)` without asking whether the mode is on. Whether the scene filters out such redundant calls before raising the events still has to be checked, but the mode should not need that guarantee to hand back the right algorithm.

The cause is that a single reference has to answer two questions: which algorithm was replaced, and whether one is replaced at all. I want those answers separate. The state becomes the replaced algorithm plus a flag saying that a substitution is in force, kept together in a small private nested class, `AlgorithmSubstitution`, with `Begin` and `End`. The handlers then only say what happens and the pairing rule lives in one place.

`Begin` records the current algorithm only when no substitution is in force, and installs the algorithm it is given in every case. With N current, the first call records N and installs E1; the second leaves N recorded and installs E2; `End` puts N back. Ignoring the second activation altogether would be simpler, but today each activation gives a fresh `EditAlgorithm`, and callers may count on starting from a clean editing state, so I keep that.

`End` returns at once when nothing is in force. In the second example, with C current and the mode off, C stays current instead of being replaced by N0. That also removes the reason for reading `IoC.Algorithm.Current` in a field initializer, so constructing the mode no longer touches the algorithm service at all. Nothing needs a starting value, because nothing is restored before an activation has recorded something.

A null test on the stored reference could have stood in for the flag, and it would save a field. It would go wrong if the current algorithm is null when the view begins: today that null is saved and written back, and a null test would take it for "nothing saved" and leave the edit algorithm installed. With the explicit flag, null is recorded and restored like any other value. I do not know that it ever occurs, but the flag costs one line.

Another option is a type check on activation, which the present comment mentions as what `CompareSchemesMode` has: skip the save when an `EditAlgorithm` is current. I reject it here. An `EditAlgorithm` that was in place before the milestone view began is a legitimate thing to return to, and with a type check the mode would restore some older value instead. What matters is whether this mode is already substituting, not which type happens to be current.

I also considered restoring only when the current algorithm is still the instance this mode installed. That would protect an algorithm that another mode puts in place during the view. But an editing tool may probably swap the algorithm during the view too, and then leaving the view would strand the user on that tool, where today the saved algorithm comes back. The instance check cannot tell the two cases apart, so `End` keeps restoring whatever is current at that point, as the handler does now.

The same reasoning settles what happens if a foreign algorithm T is installed between two activations. Today the second activation saves T and the deactivation returns to T. With the new rule the deactivation returns to N, the algorithm from before the view began. This is a deliberate difference and it follows from the outcome wanted: what comes back depends on when the view started, not on what happened inside it.

Order inside the two methods matters a little. `End` copies the reference to a local and clears both fields before it assigns `IoC.Algorithm.Current`, so if the assignment sets off another deactivation, that one finds nothing in force and returns. Clearing also means the mode no longer holds on to an old algorithm while it is off. On the activation side the `EditAlgorithm` is now built before the current one is recorded, so a constructor that throws leaves no half-begun substitution. This is only a visible change if that constructor assigns the current algorithm itself, which is unlikely.

The reload handler keeps its two calls in their order: the milestone is cleared, then the mode is disabled. It needs no condition of its own, because a reload with the mode off is now harmless to the algorithm. I note that beside the call, since the safety comes from elsewhere. The comments that describe saving and restoring need to match the new rule, and the one on the exclusive token is a good spot to say that the saved algorithm may belong to another mode.

Tests should pin the sequences rather than the class. Activate then deactivate returns N. Activate twice then deactivate returns N, with two distinct `EditAlgorithm` instances seen along the way. Deactivate with no activation leaves C in place, and so does a second deactivation after a full cycle once C has been installed. A null current algorithm comes back as null. A later cycle that starts from C returns C, which shows that nothing from the earlier cycle survives.

@@ -1,8 +1,10 @@
 /*
- * A scene display mode for viewing a milestone. Activation saves the current algorithm and
- * installs a new EditAlgorithm, and deactivation restores the saved one. A scene reload clears the
- * current milestone and turns the mode off. The handlers are attached in Initialize, and the other
- * members return fixed values, with PriorityIndex 0 where the other schema modes here use 1.
+ * A scene display mode for viewing a milestone. The activation that begins the view saves the
+ * current algorithm, every activation installs a new EditAlgorithm, and deactivation restores the
+ * saved one. A repeated activation keeps the saved algorithm, and a deactivation without an
+ * activation before it changes nothing. A scene reload clears the current milestone and turns the
+ * mode off. The handlers are attached in Initialize, and the other members return fixed values,
+ * with PriorityIndex 0 where the other schema modes here use 1.
  */
 using System;
 using System.ComponentModel;
@@ -18,28 +20,25 @@
         public static readonly Guid ModeId = new Guid("df881a70-aac5-4362-8e63-0e0eeddf8638");
         public static readonly Guid ModeExclusiveTokenId = new Guid("2a035ecb-138d-446f-9791-df3e07db1f89");
         /// <summary>
-        /// Set at construction to the algorithm current at that moment, then overwritten on each
-        /// activation.
-        /// </summary>
-        private IAlgorithm _prevAlgorithm = IoC.Algorithm.Current;
+        /// Holds the algorithm that was current before the milestone view began, for as long as the
+        /// view lasts. Empty while the mode is off.
+        /// </summary>
+        private readonly AlgorithmSubstitution _algorithmSubstitution = new AlgorithmSubstitution();
         #endregion
 
         public override void Initialize()
         {
-            OnActivation += (o, e) =>
-            {
-                // Unlike CompareSchemesMode there is no type check. An activation while an
-                // EditAlgorithm is already current saves that EditAlgorithm, and a new one
-                // replaces it anyway.
-                _prevAlgorithm = IoC.Algorithm.Current;
-                IoC.Algorithm.Current = new EditAlgorithm();
-            };
-            OnDeactivation += (o, e) => { IoC.Algorithm.Current = _prevAlgorithm; };
+            // Every activation starts with a new EditAlgorithm, but only the one that begins the
+            // view decides which algorithm is restored afterwards.
+            OnActivation += (o, e) => _algorithmSubstitution.Begin(new EditAlgorithm());
+            OnDeactivation += (o, e) => _algorithmSubstitution.End();
             IoC.Scene.SceneReloaded += (o, e) =>
             {
                 // The milestone is cleared before the mode is disabled, so a reloaded scene keeps
                 // no milestone selection.
                 IoC.Scene.SetCurrentMilestone (null);
+                // The mode may be off already. The current algorithm is safe in that case, because
+                // a deactivation restores nothing unless an activation came before it.
                 IoC.Scene.DisableDisplayMode(ModeId);
             };
         }
@@ -110,7 +109,9 @@
 
         public override Guid ExclusiveTokenId
         {
-            // This token differs from those of the editing and compare modes.
+            // This token differs from those of the editing and compare modes, so it does not rule
+            // out that one of them is on when the milestone view begins. The algorithm saved then
+            // may be theirs, and it is handed back like any other.
             get { return ModeExclusiveTokenId; }
         }
 
@@ -137,6 +138,58 @@
 
         #endregion
 
+        #region Nested type: AlgorithmSubstitution
+
+        /// <summary>
+        /// Replaces the current algorithm for a while and puts the replaced one back at the end.
+        /// Calls to Begin and End do not have to come in strict pairs.
+        /// </summary>
+        private sealed class AlgorithmSubstitution
+        {
+            /// <summary>
+            /// The algorithm to restore. Meaningful only while _isInForce is true, and may be null
+            /// even then if there was no current algorithm.
+            /// </summary>
+            private IAlgorithm _replaced;
+            private bool _isInForce;
+
+            /// <summary>
+            /// Makes the given algorithm current. The algorithm current until now is remembered
+            /// only if no substitution is in force yet.
+            /// </summary>
+            public void Begin(IAlgorithm substitute)
+            {
+                if (!_isInForce)
+                {
+                    // There is no type check: an EditAlgorithm that was current before the
+                    // substitution is remembered as well.
+                    _replaced = IoC.Algorithm.Current;
+                    _isInForce = true;
+                }
+                IoC.Algorithm.Current = substitute;
+            }
+
+            /// <summary>
+            /// Restores the remembered algorithm, whatever is current now. Does nothing if no
+            /// substitution is in force.
+            /// </summary>
+            public void End()
+            {
+                if (!_isInForce)
+                {
+                    return;
+                }
+                // The state is cleared first, so that a nested call made while the algorithm is
+                // being changed finds nothing to restore.
+                var replaced = _replaced;
+                _replaced = null;
+                _isInForce = false;
+                IoC.Algorithm.Current = replaced;
+            }
+        }
+
+        #endregion
+
         #region Overrides of SceneDisplayModeBase
         public override bool IsForIndicator
         {
